The evaluation interval can be set, and the metrics summary prints it, but it affects no result. Every figure covers the whole recording, so nobody can see whether cells speed up, slow down or drop out over time. For each evaluation interval, please report how many valid tracks are active, start and end, and the mean speed in µm/min. Callers should be able to read these figures from the metrics object and see them in the text summary. Quiet intervals up to the current frame should show zeros, and an interval of zero or less should switch the breakdown off. The CSV columns must stay as they are.

EvaluationInterval is a public setting with a default of 60.0 seconds, and the summary prints it under Configuration next to the movement threshold and the minimum duration. The threshold and the minimum duration shape results, but the interval shapes nothing. A user who changes it from 60 to 300 sees a different number in the configuration lines and exactly the same metrics. That is misleading for a setting that sounds as if it controls the evaluation.

The intent is half present already. There is a private TrackInterval class with a frame index and counts of active, starting and ending tracks, and a private dictionary _intervalStats meant to hold them. Nothing fills that dictionary, and because both are private, no caller could read it anyway. The gap is therefore clear: the data shape exists, while the calculation and the way out are missing.

I want to finish that idea rather than drop the setting. The migration analysis explicitly sets EvaluationInterval to 60 and passes the current frame into Update, so removing the property would break a caller and leave the useful question unanswered. Making TrackInterval public and exposing an ordered, read-only list named IntervalStatistics gives consumers the breakdown directly. The setters become internal, so code outside the library can read an interval but not alter it.

A list suits this better than the dictionary. The intervals are contiguous and come in time order, so a position in the list is enough to find one, and a consumer drawing a chart can walk it without sorting keys. I also build a fresh list on each update and assign it only once it is complete. A reader holding the previous list keeps a consistent set of figures instead of watching it being cleared and refilled.

The interval is given in seconds while detections carry frame numbers, so I convert the interval to a whole number of frames, rounded and never below one. Working in seconds would put boundaries between frames and leave the start frame of an interval as an approximation. With 7 seconds per frame, 60 seconds becomes 8.57 frames and rounds to 9, so each interval really covers 63 seconds. That deserves a remark on the property, since the configuration line still prints the requested 60.

The conversion needs the same fallback that the duration code applies, where a SecondsPerFrame that is not positive counts as 1.0. Repeating that expression would let the two drift apart, and then interval speeds would disagree with track durations. I move it into a small helper that both use. The duration result does not change, because the helper evaluates the same expression the present line does.

Counting follows the span between the first and last detection. A track starts in the interval of its first frame and is active in every interval from there to its last frame, including one where it was briefly lost. It counts as ending only when its state is Ended. A track still being followed also has a last detection, but treating that as an ending would make the newest interval look as if every cell had just vanished.

For speed I want the motion inside each interval, not the whole-track average copied into every interval the track touches. So I sum the steps between consecutive detections, scaled by MicronsPerPixel, together with the time those steps take, and divide one by the other. This weights by observed time: a cell followed for the full interval counts for more than one glimpsed briefly. It differs on purpose from an average of per-track speeds, so a single interval's value need not equal the overall mean speed.

A step can cross a boundary. I assign all of it, distance and time together, to the interval of its later detection. Splitting it proportionally would be smoother but would invent positions the tracker never saw. With 60 frames per interval, a step from frame 55 to frame 65 belongs wholly to the second interval. The ratio stays sound because distance and time move together, and the effect is small when detections are dense.

Take an ended track at one second per frame and one micron per pixel, detected at frames 0, 30, 60 and 90 with x at 0, 10, 20 and 40 and y constant. Today it yields no interval figures at all. With the new calculation and the 60 second default, the interval from frame 0 shows one active and one started track, none ended, and 10 µm in half a minute, so 20 µm/min. The interval from frame 60 shows one active and one ended track and 30 µm in one minute, so 30 µm/min.

If the current frame in that example is 150, a third interval from frame 120 appears with zero tracks and zero speed. That is why the current frame matters here: without it, a recording in which all cells are lost would simply stop early, and the silence would be hidden. I take the larger of the current frame and the last detected frame, so a detection beyond the passed frame still has an interval to land in. The list begins at the interval of the earliest valid track, which avoids a long empty lead when frame numbers start high.

Some inputs need a defined answer. An interval of zero or less, or one that is not a number, gives an empty list instead of a division problem. If no track meets the minimum duration, the list is empty too, so figures from an earlier call do not linger beside newer totals. A track with a single detection that passes the minimum adds to the active and started counts but has no steps, so it adds nothing to the speed, and an interval without any steps reports 0.

In the summary I add a section just before Configuration, one line per interval, and omit it entirely when there are no intervals. Callers of GetMetricsSummary therefore get a longer text once tracks have been evaluated, growing with the recording's length; whether any display has limited room for it still has to be checked. The CSV stays alone: the migration log puts a Frame column in front of GetCsvHeader, and a variable number of intervals does not fit a fixed row.

Tests should pin down the worked example for both the Ended and Active states, where only the ending count differs, plus the trailing zero interval at frame 150. Others should cover the step across a boundary, the rounding to 9 frames, an interval shorter than one frame, and an interval of 0 giving an empty list and no summary section. One more should raise the minimum duration above every track between two updates and confirm that the earlier intervals disappear.

@@ -21,7 +21,8 @@
     public double MinimumTrackDuration { get; set; }
     
     /// <summary>
-    /// Gets the evaluation interval in seconds.
+    /// Gets the evaluation interval in seconds, the window length of IntervalStatistics.
+    /// It is rounded to whole frames (at least one); zero or less turns the breakdown off.
     /// </summary>
     public double EvaluationInterval { get; set; } = 60.0;
     
@@ -113,17 +114,31 @@
     // Store squared displacements per time interval
     private Dictionary<int, List<double>> _msdByTimeInterval = new Dictionary<int, List<double>>();
     
-    // Class for storing interval statistics
-    private class TrackInterval
-    {
-        public int FrameIndex { get; set; }
-        public int TracksActive { get; set; }
-        public int TracksStarting { get; set; }
-        public int TracksEnding { get; set; }
-    }
-    
-    // Dictionary to store statistics by time interval
-    private Dictionary<int, TrackInterval> _intervalStats = new Dictionary<int, TrackInterval>();
+    /// <summary>
+    /// Track activity and speed within one evaluation interval.
+    /// </summary>
+    public class TrackInterval
+    {
+        /// <summary>First frame of the interval.</summary>
+        public int FrameIndex { get; internal set; }
+        /// <summary>Valid tracks whose detections span any part of the interval.</summary>
+        public int TracksActive { get; internal set; }
+        /// <summary>Valid tracks first detected in the interval.</summary>
+        public int TracksStarting { get; internal set; }
+        /// <summary>Ended tracks last detected in the interval.</summary>
+        public int TracksEnding { get; internal set; }
+        /// <summary>Distance per tracked time in the interval (microns per minute).</summary>
+        public double MeanSpeed => Minutes > 0 ? Distance / Minutes : 0;
+        
+        // Sums over all track steps in the interval, in microns and minutes
+        internal double Distance { get; set; }
+        internal double Minutes { get; set; }
+    }
+    
+    /// <summary>
+    /// Statistics per evaluation interval in time order, without gaps.
+    /// </summary>
+    public IReadOnlyList<TrackInterval> IntervalStatistics { get; private set; } = new List<TrackInterval>();
     
     /// <summary>
     /// Updates metrics based on current tracking data.
@@ -160,6 +175,9 @@
         
         // Update mean square displacement
         UpdateMeanSquareDisplacement(evaluatedTracks);
+        
+        // Update statistics per evaluation interval
+        UpdateIntervalStatistics(evaluatedTracks, currentFrame);
     }
     
     /// <summary>
@@ -382,6 +400,66 @@
     }
     
     /// <summary>
+    /// Updates track counts and speed for each evaluation interval.
+    /// </summary>
+    private void UpdateIntervalStatistics(List<Track> tracks, int currentFrame)
+    {
+        var intervals = new List<TrackInterval>();
+        var validTracks = tracks.Where(t => t.FrameIndices.Count > 0 && GetTrackDuration(t) >= MinimumTrackDuration).ToList();
+        
+        // The negated comparison also rejects NaN.
+        if (validTracks.Count == 0 || !(EvaluationInterval > 0))
+        {
+            IntervalStatistics = intervals;
+            return;
+        }
+        
+        // Intervals are whole frames. For example, 60 s at 7 s per frame gives 9 frames.
+        double secondsPerFrame = GetSecondsPerFrame();
+        int framesPerInterval = (int)Math.Clamp(Math.Round(EvaluationInterval / secondsPerFrame), 1.0, int.MaxValue);
+        
+        // Cover everything from the first track up to the current frame, so that intervals
+        // without any track show up as zeros.
+        int firstInterval = validTracks.Min(t => t.FrameIndices[0]) / framesPerInterval;
+        int lastFrame = Math.Max(currentFrame, validTracks.Max(t => t.FrameIndices[t.FrameIndices.Count - 1]));
+        int lastInterval = lastFrame / framesPerInterval;
+        
+        for (int i = firstInterval; i <= lastInterval; i++)
+            intervals.Add(new TrackInterval { FrameIndex = i * framesPerInterval });
+        
+        foreach (var track in validTracks)
+        {
+            int start = track.FrameIndices[0] / framesPerInterval - firstInterval;
+            int end = track.FrameIndices[track.FrameIndices.Count - 1] / framesPerInterval - firstInterval;
+            
+            intervals[start].TracksStarting++;
+            // The last detection of an Active track is not an ending.
+            if (track.State == TrackState.Ended)
+                intervals[end].TracksEnding++;
+            
+            for (int i = start; i <= end; i++)
+                intervals[i].TracksActive++;
+            
+            for (int i = 1; i < track.Points.Count; i++)
+            {
+                // A step across a boundary belongs to the interval of its later detection.
+                var interval = intervals[track.FrameIndices[i] / framesPerInterval - firstInterval];
+                double dx = (track.Points[i].X - track.Points[i - 1].X) * MicronsPerPixel;
+                double dy = (track.Points[i].Y - track.Points[i - 1].Y) * MicronsPerPixel;
+                interval.Distance += Math.Sqrt(dx * dx + dy * dy);
+                interval.Minutes += (track.FrameIndices[i] - track.FrameIndices[i - 1]) * secondsPerFrame / 60.0;
+            }
+        }
+        
+        IntervalStatistics = intervals;
+    }
+    
+    /// <summary>
+    /// Gets the seconds per frame, falling back to 1 when the setting is not positive.
+    /// </summary>
+    private double GetSecondsPerFrame() => SecondsPerFrame > 0 ? SecondsPerFrame : 1.0;
+    
+    /// <summary>
     /// Gets the duration of a track in seconds.
     /// </summary>
     private double GetTrackDuration(Track track)
@@ -393,7 +471,7 @@
         int lastFrame = track.FrameIndices[track.FrameIndices.Count - 1];
         
         // Convert frame difference to seconds using the provided conversion factor
-        double secondsPerFrame = SecondsPerFrame > 0 ? SecondsPerFrame : 1.0;
+        double secondsPerFrame = GetSecondsPerFrame();
         // For example, frames 10 through 70 at 0.5 s per frame give 30 s.
         return (lastFrame - firstFrame) * secondsPerFrame;
     }
@@ -471,6 +549,14 @@
         sb.AppendLine($"Mean Directness: {MeanDirectness:F2}");
         sb.AppendLine();
         
+        if (IntervalStatistics.Count > 0)
+        {
+            sb.AppendLine("Evaluation Intervals:");
+            foreach (var interval in IntervalStatistics)
+                sb.AppendLine($"  From frame {interval.FrameIndex}: {interval.TracksActive} active, {interval.TracksStarting} started, {interval.TracksEnding} ended, {interval.MeanSpeed:F2} µm/min");
+            sb.AppendLine();
+        }
+        
         sb.AppendLine("Configuration:");
         sb.AppendLine($"  Movement Threshold: {MovementThreshold} µm");
         sb.AppendLine($"  Minimum Track Duration: {MinimumTrackDuration} seconds");
